Verifying a grid's edited indexes gives the wrong answer when the same items are listed in a different order. The check compares the two collections as plain text, so a grid with items 1 and 3 in edit mode fails a step that expects those very items if one side lists 3 first. A negated step can go wrong the other way and pass when it should fail. Verification should depend only on which items are in edit mode, not on their order. Real differences must still be reported with the same texts as today.

Verify takes the actual collection from the data store under the EditedIndexes key, takes the expected one from the descriptor's own property, and hands the ConvertToString result of each to GenerateVerificationResult. The comment above that call says it plainly: equal strings count as a match. Nothing between the two reads and the call looks at individual indexes, so whatever order a collection happens to have becomes part of what is being verified.

Order is not part of the question, though. The property is documented as the edited indexes, and a tester who writes such a step wants to know which items are open for editing. A grid probably lists them in the order they were put into edit mode, or in whatever order the page reports them. Opening item 3 before item 1 leaves the same two editors on screen as opening item 1 first, and a step that tells those apart fails for a reason the tester did not ask about.

Take an expected text of "1,3" and an actual text of "3,1". Today GenerateVerificationResult receives "3,1" and "1,3", which are different strings, so an affirmative step is judged a mismatch. With the new lines, SameEditedIndexes splits the actual text into "3" and "1", removes "1" and then "3" while walking the expected text, ends with nothing left over and returns true. Verify then sets the actual text to the expected one, and the base method receives "1,3" twice.

The negated form matters as much. The sentence for this descriptor can say that the indexes are not a given value, and GenerateVerificationResult is probably where that choice is applied. For the same pair of texts a negated step passes today, although the grid has precisely the items the tester wanted to rule out. Once both arguments are equal, that step should fail, as it already does when the order happens to agree. This is a result that changes on purpose.

I want to keep the decision about Is and IsNot where it is, and that shapes the fix. Verify could build its own result from a boolean, but it would then have to repeat the negation and the wording that the base method presumably owns. Replacing the actual text with the expected one, only when both name the same items, lets the existing call go on doing its work with arguments it already understands.

The simpler alternative is to sort both texts and always pass the sorted forms. That gives the same verdicts, but it also rewrites what is reported when the verdict is a real mismatch. If the grid has "5,1" and the step expects "1,3", the two arguments today are "5,1" and "1,3", and they stay exactly that with the new lines, because SameEditedIndexes finds no "3" and returns false. Someone reading a failure still sees the indexes in the order the grid gave them.

There is a small price in the opposite case. When the items agree and only the order differs, the actual text handed on is the expected one, so a failing negated step shows the tester's order and not the grid's. I accept that, since the order is exactly what the step should now disregard, and the items shown are correct either way.

Comparing the collections element by element would avoid text altogether, and the generated code does call a Matches method on the property. I am not using that inside Verify, because whether Matches looks past order still has to be checked, and swapping one unknown rule for another is no fix. Working from the ConvertToString results keeps Verify on the same input it relies on now and puts the rule where it can be read.

That leaves a point worth writing down next to ToCode. The generated test makes its comparison through Matches, not through the new helper, so a recorded step and its generated counterpart could disagree if Matches turns out to be sensitive to order. I am not altering what is generated, because that would change the source of tests people already keep. A short comment there says that SameEditedIndexes serves Verify only, so nobody assumes the two are tied together.

The comma is the one assumption about the text, and I give it a name, IndexSeparator, beside the field. It probably is what ConvertToString puts between indexes, but that should be confirmed against the collection, including for nested items, where a comma inside a single index would make the pieces ambiguous. If the text has no comma at all, Split yields a single piece and the comparison comes down to whole texts, which is in effect what happens today.

Each piece is trimmed before it is stored. With texts such as "1, 3" and "3, 1", the blank belongs to a different index on each side, and without trimming " 3" would never match "3". I do not drop empty pieces, because doing so would let oddly formed texts match where they differ now, and a trailing separator on both sides still pairs up as one empty piece each.

Repeated indexes need a decision as well. Remove takes out only one entry at a time, so "1,1,3" against "1,3,3" is still a mismatch: the second "3" finds no partner. The closing check on Count covers the other direction, where "1,3,5" against "1,3" leaves "5" behind. A plain set would have hidden the first case, and I would sooner loosen order alone than loosen how many entries there are. The nested search is quadratic, which is of no concern for the handful of items a page holds in edit mode.

When either text is empty or null, the helper falls back to comparing the texts as they stand. An empty text against an empty one agrees, and an empty one against "1" does not, both as before. A null collection still throws at ConvertToString, before the helper is reached, and the comment keeps saying so. The quick task that builds this descriptor from a control and its indexes goes on working, since neither the constructor nor the property changes its signature, and the new constant and helpers are private.

Tests should pin the pair "3,1" and "1,3" in both the affirmative and the negated form, then a missing index, an extra index, and the repeated case. One more should check that a real mismatch still passes on the grid's own order. An empty collection on each side, and on both, completes the set. A separate check that runs the generated code against a reordered grid would settle the open question about Matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telerik.WebAii.Controls.Html;
 using ArtOfTest.Common.Design.Extensibility;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Descriptor class to support verification of grid's edited indexes.
+    /// The verification asks which items are in edit mode; the order in which
+    /// their indexes are listed does not matter.
     /// </summary>
     [Serializable]
     [DataContract(Name = "EditedIndexesVerificationDescriptor")]
     public class EditedIndexesVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // separates the single indexes in the string form of an IndexesCollection
+        private const char IndexSeparator = ',';
+
         // stores the edited indexes
         private IndexesCollection editedIndexes;
 
@@ -43,7 +49,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets and sets the edited indexes.
+        /// Gets and sets the edited indexes. They may be given in any order: Verify only
+        /// checks that the same items are in edit mode.
         /// </summary>
         [SentenceParam("", IsExtractedValue = true)]
         [DataMember(Name = "EditedIndexes")]
@@ -126,9 +133,20 @@
             IndexesCollection actual = dataStore.GetValue<IndexesCollection>("EditedIndexes");
             IndexesCollection expected = this.EditedIndexes;
 
-            // Collections are compared through their string forms, so equal strings count as a
-            // match. A null actual or expected collection throws here.
-            return GenerateVerificationResult(actual.ConvertToString(), expected.ConvertToString());
+            // Collections are compared through their string forms. A null actual or expected
+            // collection throws here.
+            string actualText = actual.ConvertToString();
+            string expectedText = expected.ConvertToString();
+
+            // The same items listed in another order count as a match, so the result is then
+            // generated from equal strings. On a real difference both strings are passed on
+            // as they are, and the result keeps the order that the grid gave.
+            if (SameEditedIndexes(actualText, expectedText))
+            {
+                actualText = expectedText;
+            }
+
+            return GenerateVerificationResult(actualText, expectedText);
         }
 
         /// <summary>
@@ -144,10 +162,61 @@
 
             // The generated code calls the Matches method of the EditedIndexes property with the
             // initialized collection, instead of comparing the property value directly.
+            // Matches makes its own comparison there; SameEditedIndexes only serves Verify.
             base.ToCodeBoolMethod (typeof(GridTableView), "EditedIndexes", "Matches", value);
         }
 
         #endregion // Extraction/Verify methods
+
+        #region Index comparison
+        /// <summary>
+        /// Tells whether two index strings name the same edited items, in whatever order.
+        /// </summary>
+        /// <param name="actualText">The string form of the indexes read from the grid.</param>
+        /// <param name="expectedText">The string form of the indexes to verify.</param>
+        /// <returns>True if every index on one side has its own counterpart on the other.</returns>
+        private static bool SameEditedIndexes(string actualText, string expectedText)
+        {
+            // With no index on one side there is no order to look past, so the strings decide.
+            if (String.IsNullOrEmpty(actualText) || String.IsNullOrEmpty(expectedText))
+            {
+                return actualText == expectedText;
+            }
+
+            List<string> unmatched = SplitIndexes(actualText);
+
+            foreach (string index in SplitIndexes(expectedText))
+            {
+                // Remove takes out one entry only, so a repeated index has to be repeated
+                // equally often on both sides.
+                if (!unmatched.Remove(index))
+                {
+                    return false;
+                }
+            }
+
+            // Whatever is left is in edit mode but was not expected.
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the string form of an IndexesCollection into its single indexes.
+        /// </summary>
+        /// <param name="indexesText">The string form of the collection.</param>
+        /// <returns>The single indexes, in the order of the string.</returns>
+        private static List<string> SplitIndexes(string indexesText)
+        {
+            List<string> indexes = new List<string>();
+
+            foreach (string part in indexesText.Split(IndexSeparator))
+            {
+                // Blanks around a separator would tie an index to its position.
+                indexes.Add(part.Trim());
+            }
+
+            return indexes;
+        }
+        #endregion // Index comparison
         #endregion
     }	
 }
